The mbox check accepts any two lines that begin with "From " as two messages. Ordinary prose, notes or listings with two such sentences are therefore identified as mail stores, and an unescaped "From " line inside a message body counts as a new message. A "From " line should count as a message start only when a mail header with at least one common mail field follows it. Files whose "From " lines have no such header should stop being reported as stores; real stores with two or more messages must still be recognised, and message offsets and lengths should stay correct.

The present test for a message start is a single comparison: the first five characters of a line equal "From ". Once that holds, Parse creates a new item straight away and increments itemCount. IsValidStore then asks only whether two items come out. So the whole identification rests on two lines anywhere in the input starting with one very common English word and a space, provided the first of them turns up within the first 100 lines.

That is weak evidence for a file format. Take the text "From the first day it rained.\nWe stayed in.\n\nFrom then on it was dry.\nWe left.\n". Under the present lines the first line creates item 1, the second line gives it Offset 30, the fourth line ends it and creates item 2, and the end of input yields item 2. The count is 2 and the text is declared a mail store, although nothing in it resembles mail.

The same shortcut also harms genuine stores, if less visibly. An unescaped "From " sentence in a message body ends the current item and starts another, so one message with one such sentence already reaches the required two. The Offset and Length values computed for the items are then wrong too, because they describe a fragment of a body.

The thing that distinguishes a real separator is what comes after it. A stored message begins with a header block: lines of the form name, colon, value, possibly folded over several lines, ended by a blank line. Internet mail requires a From and a Date field, so a complete message always offers at least one familiar name before its first blank line. I want a "From " line to be only a candidate until such a field appears.

One alternative is to check the separator line itself for a sender and a date. I decide against it because mbox has several dialects and the text after "From " varies between writers; some probably leave it nearly empty. A strict pattern there would reject real stores. Another is to demand a blank line before the separator, but that does nothing for prose, where paragraphs follow blank lines too, and it would fail on stores whose writers omit the blank line. The header is the part mail software has to get right.

So Parse keeps two offsets beside the current item: separatorOffset for the open candidate and messageOffset for the line after it. A line starting with "From " opens a candidate, replacing any earlier one. Each following line is then judged. A recognised field confirms the candidate, an unknown but well-formed field keeps it open, a folded line keeps it open, and anything else, including a blank line, drops it. Dropping leaves the current item untouched, so a stray sentence in a body remains part of that body.

Unknown fields need to be tolerated because mail programs like to put their own X- fields first. Consider "From a\nSubject: x\n\nhi\n\nFrom b\nX-Tag: 1\nDate: y\n\nyo\n". Today this gives an item at offset 7 with length 16 and one at offset 30 with length 21. With the new lines, Subject confirms the first candidate at once; the second stays open over X-Tag and is confirmed by Date. Because the previous item ends at separatorOffset, which is 23, rather than at the confirming line, both items come out with exactly the same numbers. The rainy-day text, by contrast, loses its first candidate at "We stayed in." and its second at "We left.", so it yields nothing and the answer is false.

The line reader has to change as well. It keeps five characters per line, which suffices for "From " but cannot hold a field name. I raise that to 128 characters under a named constant. This still keeps memory flat for very long lines, which matters when arbitrary binary input passes through here. A colon beyond that point means the line is not taken as a field, which is acceptable since header names are far shorter. As the prefix is no longer exactly five characters, the equality test becomes an ordinal StartsWith.

Blank lines now carry meaning, so I checked that the reader delivers them. It does: the terminator is appended before the line is returned, so an empty line arrives as "\n" or "\r\n" and not as nothing. The existing summary speaks of non-empty lines, which is misleading once the parser relies on the blank ones, and I correct it. A blank line has no colon and does not start with a space or tab, so it closes the candidate without special handling.

The names are compared without regard to case, since header names are case-insensitive. A name must consist of printable ASCII without spaces, so a sentence with a colon later on, such as "We agreed on this: leave early", is not a field. One extra form is tolerated: a line starting with ">From " directly in the header, which occurs when an already stored message is stored again. It contains spaces, so it would otherwise be refused and take a genuine message with it.

The early exit after 100 lines needs care. At present a separator on line 100 still counts, because itemCount rises before the check runs. If I only kept the itemCount condition, a separator on line 99 followed by a few private fields would be cut off before its recognised field arrived. The exit therefore also waits until no candidate is open. In the other direction the exit becomes more useful: a text with one early "From " sentence and no mail now stops at the limit, where today it is read to the end because itemCount is already 1.

The end of input improves too. Today a "From " line that is the very last line produces an item whose Offset is still -1, so its computed length is one more than the stream. In the new flow an item exists only after confirmation and always has a real offset. An unconfirmed trailing candidate is simply left inside the last message, and I say so in the comment there.

For callers this is a deliberate tightening. MbxVerifier uses the check both on a byte buffer and on a file name, and both entry points lead to the same parser, so both become stricter together with unchanged signatures. If the buffer holds only the beginning of a file, a second message cut off before its first recognised field no longer counts; confirming at the first such field rather than at the end of the header keeps that window small. How large that buffer usually is still has to be checked.

Tests should pin the prose example as false and the two-message example as true, the latter with LF and with CR LF endings. I would add a single message with a "From " sentence in its body, which must be false, and a store whose second header starts with an unknown field and a folded line, which must be true. Two more guard the boundaries: a first separator on line 100 whose header follows must still be accepted, and a store whose second separator is the last line must be refused. Lower-case field names deserve one case as well.

@@ -9,10 +9,36 @@
     /// <summary>
     /// http://bytes.com/topic/python/answers/57166-mbox-file-lack-message-separators
     /// </summary>
+    /// <remarks>
+    /// A line starting with "From " is common in plain text, so it only counts as a message
+    /// separator when a mail header follows it.
+    /// </remarks>
     static class MboxHelper
     {
         #region Consts
         private const int MaxLinesOfPreamble = 100;
+
+        // Number of characters kept of each line; long enough for any sensible header field name.
+        private const int MaxPrefixLength = 128;
+
+        private const string Separator = "From ";
+
+        // A separator line that was stored once more inside another store.
+        private const string EscapedSeparator = ">From ";
+
+        // Fields that identify a header as a mail header. "From" and "Date" are mandatory in
+        // internet mail, the others usually appear earlier and confirm a message sooner.
+        private static readonly HashSet<string> MessageFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Return-Path",
+            "Delivered-To",
+            "Received",
+            "Message-ID",
+            "Date",
+            "From",
+            "To",
+            "Subject"
+        };
         #endregion
 
         #region Methods
@@ -49,15 +75,17 @@
         /// <returns>true if stream contains a valid store, false otherwise</returns>
         public static bool IsValidStore(Stream stream)
         {
-            // At least two "From " separated messages are needed; a single message is not treated
-            // as a store. Take(2) stops parsing after the second message.
+            // At least two messages are needed, each with a "From " separator and a mail header;
+            // a single message is not treated as a store. Take(2) stops parsing after the second
+            // message.
             return Parse(stream).Take(2).Count() >= 2;
         }
 
         #region Helper Methods
 
         /// <summary>
-        /// Enumerate the non-empty lines in a text reader.
+        /// Enumerate the lines in a text reader. Blank lines are included; their prefix holds
+        /// only the line ending.
         /// </summary>
         /// <param name="reader">Input text reader</param>
         /// <returns>An enumerable collection of <see cref="LineRecord"></see> entries.</returns>
@@ -70,9 +98,9 @@
             while ((cur = reader.Read()) >= 0)
             {
                 char curChar = (char)cur;
-                // Only the first five characters are kept, which is enough to compare with "From "
-                // and keeps memory flat on long lines.
-                if (lineBuilder.Length < 5)
+                // Only the beginning of the line is kept, which is enough to recognise separators
+                // and header fields and keeps memory flat on long lines.
+                if (lineBuilder.Length < MaxPrefixLength)
                 {
                     lineBuilder.Append(curChar);
                 }
@@ -94,7 +122,8 @@
         }
 
         /// <summary>
-        /// Enumerate the mbox messageds within a stream.
+        /// Enumerate the mbox messages within a stream. A message starts at a "From " line that
+        /// is followed by a header with at least one well-known mail field.
         /// </summary>
         /// <param name="stream">Input stream</param>
         /// <returns>An enumerable collection of <see cref="MimeStoreItem"></see> elements</returns>
@@ -104,6 +133,10 @@
             // without errors.
             using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
             {
+                // Offset of a "From " line whose header is still being checked, -1 if there is none.
+                long separatorOffset = -1;
+                // Offset of the line after that "From " line, -1 until it has been read.
+                long messageOffset = -1;
                 MimeStoreItem item = null;
                 int itemCount = 0;
                 int lineCount = 0;
@@ -112,29 +145,46 @@
                 {
                     lineCount++;
 
-                    // Check for the beginning of an mbox message and end the previous message if present.
-                    if (lineRecord.Prefix.Equals("From ", StringComparison.Ordinal))
+                    if (lineRecord.Prefix.StartsWith(Separator, StringComparison.Ordinal))
                     {
-                        if (item != null)
-                        {
-                            // End previous record
-                            item.Length = (int)(lineRecord.Offset - item.Offset);
-                            yield return item;
-                        }
-
-                        // Create the next store record
-                        item = new MimeStoreItem(-1, -1, ++itemCount);
+                        // Possible beginning of an mbox message; the lines that follow decide.
+                        separatorOffset = lineRecord.Offset;
+                        messageOffset = -1;
                     }
-                    else if (item != null && item.Offset == -1)
+                    else if (separatorOffset >= 0)
                     {
                         // The message offset is the line after the "From " separator, so Length
                         // excludes the separator line.
-                        item.Offset = lineRecord.Offset;
+                        if (messageOffset < 0)
+                        {
+                            messageOffset = lineRecord.Offset;
+                        }
+
+                        string fieldName = GetFieldName(lineRecord.Prefix);
+                        if (fieldName != null && MessageFields.Contains(fieldName))
+                        {
+                            if (item != null)
+                            {
+                                // End previous record
+                                item.Length = (int)(separatorOffset - item.Offset);
+                                yield return item;
+                            }
+
+                            // Create the next store record
+                            item = new MimeStoreItem(-1, -1, ++itemCount);
+                            item.Offset = messageOffset;
+                            separatorOffset = -1;
+                        }
+                        else if (fieldName == null && !IsHeaderFiller(lineRecord.Prefix))
+                        {
+                            // No mail header, so the "From " line was ordinary text.
+                            separatorOffset = -1;
+                        }
                     }
 
-                    // Gives up when no separator appears in the first 100 lines, so large non-mbox
-                    // files are not scanned to the end.
-                    if (lineCount >= MaxLinesOfPreamble && itemCount < 1)
+                    // Gives up when no message starts in the first 100 lines, so large non-mbox
+                    // files are not scanned to the end. A header still being checked is finished.
+                    if (lineCount >= MaxLinesOfPreamble && itemCount < 1 && separatorOffset < 0)
                     {
                         yield break;
                     }
@@ -142,7 +192,8 @@
 
                 if (item != null)
                 {
-                    // Last record fills the remainder of the store.
+                    // Last record fills the remainder of the store, including a trailing "From "
+                    // line without a mail header.
                     item.Length = (int)(stream.Length - item.Offset);
                     yield return item;
                 }
@@ -150,11 +201,43 @@
         }
         #endregion
 
+        #region Header Fields
+
+        /// <summary>
+        /// Get the header field name a line starts with.
+        /// </summary>
+        /// <param name="prefix">Beginning of the line</param>
+        /// <returns>The field name, or null if the line is not a header field</returns>
+        private static string GetFieldName(string prefix)
+        {
+            int colonIndex = prefix.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return null;
+            }
+            // Field names are printable ASCII without spaces.
+            string name = prefix.Substring(0, colonIndex);
+            return name.All(c => c > ' ' && c < '\u007f') ? name : null;
+        }
+
+        /// <summary>
+        /// Test if a line may stand in a header without being a field itself.
+        /// </summary>
+        /// <param name="prefix">Beginning of the line</param>
+        /// <returns>true for folded field values and escaped separators, false otherwise</returns>
+        private static bool IsHeaderFiller(string prefix)
+        {
+            return prefix[0] == ' ' || prefix[0] == '\t'
+                || prefix.StartsWith(EscapedSeparator, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region LineRecord
 
         private struct LineRecord
         {
             public readonly long Offset;
+            // Beginning of the line, with the line ending if it fits; never empty.
             public readonly string Prefix;
 
             public LineRecord(long offset, string prefix)
